When downloading countries from the bridge database, one record that cannot be saved locally ends the whole download, and every record after it is left out until someone deals with the bad one. Code that starts this sync should be able to say how many records may fail to save before the download gives up. Tolerated failures must still reach the log and error histories as they do today, and a download that finishes despite them should state in the log how many records failed and which. Callers that ask for nothing keep today's stop at the first failure; a negative allowance is rejected.

The download saves each fetched record whose code is not 0 through `saveResult(item)`, and nothing closer than the `catch (Exception ex)` around the whole loop handles a failure there. That catch writes one entry to `BridgeBLL.logHistory` and one to `BridgeBLL.errorHistory`, and then the work is over. A problem that belongs to a single country is therefore treated exactly like the loss of the bridge connection.

Take three records with codes 10, 20 and 30, where 20 cannot be saved. Today 10 is saved, 20 raises, the log names 20 as the identifier, and 30 is never attempted, although nothing is wrong with it. With an allowance of 1, 10 is saved, 20 is recorded in both histories, 30 is saved, and the log closes with `Download de Pais terminou com falha em 1 registro(s): 20`.

I want this to be a choice made when the object is built, not a new default. The program and its integration test both create the class with no arguments and call `sync()`, so the parameterless constructor has to stay and has to mean what it means now. It delegates with an allowance of 0. Stopping at the first failure is also a defensible policy, since whoever runs the sync may prefer a loud stop to a partly filled table.

A simple on/off switch would be the smaller option, but it behaves badly when the fault is not in the record. If the local database goes away halfway through, every remaining save fails and the histories fill with the same message again and again. A number covers both situations: a few bad rows are passed over, while a general fault uses up the allowance quickly and ends the download. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it and does not quietly read it as 0.

The handling belongs around the single save and not around the page. Fetching a page or counting the records can fail too, but there is no one record to pass over in those cases, and carrying on could silently lose a whole page. Those exceptions keep going to the outer catch and end the download whatever the allowance is.

For the inner catch I use an exception filter that compares the number of failures so far with the allowance. With an allowance of 0 the comparison is 0 < 0, which is false, so the exception is never caught there and reaches the outer catch untouched. That gives the default case the same single entry, with the same text, as now. Catching and rethrowing would also work, but the filter states the rule in one place and leaves the original exception alone.

The boundary deserves care. An allowance of 1 means one failure is passed over and the second one stops the download. If 10 and 20 both fail, 10 is recorded and tolerated; for 20 the comparison is 1 < 1, so the outer catch records it and 30 is not attempted. No closing summary appears then, because it sits after the loop inside the `try`, and that is right: the summary is meant to say that the download ran to its end. Each failed code is in the log by then anyway.

Both catches have to write the same two messages, so I move that text into one small method taking the code and the exception. The wording stays character for character, including the missing space before "Falha", because something may search those histories and this is not the moment to reword them. The list of failed codes is cleared at the start of each download, next to `BridgeBLL.resetValues()`, so that an instance used twice does not begin with part of its allowance already spent. The comment at the top of the file says that any exception ends the loop, which stops being true without qualification, so it has to be reworded.

Two things outside this code still have to be checked. A failed `PaisBLL.save` probably leaves the local connection usable for the next record, but if it can leave a transaction open, the following saves would fail too; the allowance at least limits the damage. Also, a record that was passed over is only fetched again if a later sync covers its change date. Since the failure still lands in `errorHistory`, whatever judges the sync by that text should probably still see it as having errors.

A test should pin down the default first: with one bad record in the middle, the later ones are not saved and the histories get one entry each. Then, with an allowance of 1, the later record is saved, the failed code is in both the entry and the summary, and a second bad record stops the download without a summary. Finally, a run with no failures should write no summary at all, and a negative allowance should throw.

@@ -2,8 +2,9 @@
  * Downloads Pais records from the bridge database into the local one, page by page, through its
  * own download loop instead of the template's. It counts the changed records in
  * BridgeBLL.DateRangeToSync on the bridge connection, reads each page there using the static
- * BridgeBLL.SKIP and TAKE, then switches to local to save that page. Any exception ends the loop
- * and is appended to BridgeBLL's log and error histories.
+ * BridgeBLL.SKIP and TAKE, then switches to local to save that page. Exceptions are appended to
+ * BridgeBLL's log and error histories. Any exception ends the loop, unless it comes from saving a
+ * record and the caller has allowed for that many failures; such a record is passed over.
  */
 using Entity;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
 {
     internal class PaisSyncBridgeBLL : BridgeTemplate<Entity.Pais>
     {
+        #region ATTRIBUTES
+
+        // How many records may fail on save and be passed over; the next failure ends the download.
+        private readonly int limiteFalhas;
+        private readonly List<int> codigosComFalha = new List<int>();
+
+        #endregion
+
         #region CONSTRUCTORS
 
-        internal PaisSyncBridgeBLL() { }
+        internal PaisSyncBridgeBLL() : this(0) { }
+
+        internal PaisSyncBridgeBLL(int limiteFalhas)
+        {
+            if (limiteFalhas < 0)
+                throw new ArgumentOutOfRangeException(nameof(limiteFalhas));
+
+            this.limiteFalhas = limiteFalhas;
+        }
 
         #endregion
 
@@ -41,6 +58,32 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        // Once the limit is used up the filter is false, so the exception reaches download().
+        private void salvarOuRegistrarFalha(Entity.Pais pais)
+        {
+            try
+            {
+                saveResult(pais);
+            }
+            catch (Exception ex) when (codigosComFalha.Count < limiteFalhas)
+            {
+                codigosComFalha.Add(pais.Codigo);
+                registrarFalha(pais.Codigo, ex);
+            }
+        }
+
+        private void registrarFalha(int registroNome, Exception ex)
+        {
+            BridgeBLL.logHistory += $"{BridgeBLL.step}>" + $"------ Erro ao realizar download: { typeof(Entity.Pais).Name}" +
+                $"Falha no pais, identificador: {registroNome} - {ex.getExceptionMessage()} {Environment.NewLine}";
+
+            BridgeBLL.errorHistory += "Erro: " + ex.getExceptionMessage() + " " + Environment.NewLine;
+        }
+
+        #endregion
+
         #region OVERRIDE METHODS
 
         protected override void saveResult(Entity.Pais pais)
@@ -59,6 +102,7 @@
             // stays 0 if the failure happens before any record is reached.
             int registroNome = 0;
             BridgeBLL.resetValues();
+            codigosComFalha.Clear();
             try
             {
                 Connection.Instance.changeToBridge();
@@ -82,16 +126,17 @@
                         registroNome = item.Codigo;
                         // Records whose Codigo is 0 are skipped rather than saved.
                         if (registroNome.isNotZero())
-                            saveResult(item);
+                            salvarOuRegistrarFalha(item);
                     }
                 }
+
+                if (codigosComFalha.Count > 0)
+                    BridgeBLL.logHistory += $"{BridgeBLL.step}>" + $"------ Download de {typeof(Entity.Pais).Name} terminou com falha em " +
+                        $"{codigosComFalha.Count} registro(s): {string.Join(", ", codigosComFalha)} {Environment.NewLine}";
             }
             catch (Exception ex)
             {
-                BridgeBLL.logHistory += $"{BridgeBLL.step}>" + $"------ Erro ao realizar download: { typeof(Entity.Pais).Name}" +
-                    $"Falha no pais, identificador: {registroNome} - {ex.getExceptionMessage()} {Environment.NewLine}";
-
-                BridgeBLL.errorHistory += "Erro: " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                registrarFalha(registroNome, ex);
             }
             finally
             {
